The five OcclusionArea component lookup blocks take the same Exit trigger whether or not anything matched. A graph author has to know that a single lookup signals a miss with null and an array lookup with an empty array, and has to build that test by hand each time. Each lookup should say plainly whether it found something, and the array lookups should also say how many components matched. A failed run must never look like a hit left over from an earlier one. Existing outputs, triggers and error text stay as they are. The instance check these five blocks repeat should be maintained in one place.

The five lookup blocks here are the string GetComponent, GetComponentInChildren, the two GetComponentsInChildren overloads and GetComponents. Each one resolves the area, writes what Unity returns into result, copies its inputs to the matching outputs and calls ActivateTrigger. The outcome of the search never influences which trigger runs. A lookup that matches nothing leaves on the same path as one that matches, and the only evidence is the content of result.

That evidence comes in two shapes. The single lookups give null on a miss, while the array lookups give an empty array, as the comments on those blocks say. A graph author therefore needs a null test after one block and a length test after another, and a null test after an array block quietly passes every time. The block already holds the returned value, so it is the natural place to answer the question once.

I want a boolean output called found on all five blocks, and an integer output called count on the three that return arrays. On a single lookup a count could only ever be zero or one, which found already says, so I leave it off there. Both names go into the description text as well, because that is where each block documents its outputs.

The obvious alternative is a separate trigger for a miss. I decide against it because Exit fires today for hits and misses alike, and a graph wired to Exit may depend on running in both cases. Taking a miss away from Exit would silently stop such a graph, and firing two triggers from one run would depend on how the runtime orders them. An extra output leaves the control flow exactly as it is, and the author can branch on it when needed.

A second concern is leftovers. On the Error path the present code returns without touching result, so result keeps the value from an earlier run; the first block has a comment saying so. If found behaved the same way, it could stay true next to an Error trigger, which is worse than having no such output. So each In method sets found to false, and count to 0 where it exists, before it does anything else.

Clearing at the start also covers exceptions. If t holds something that is not a Type, the cast throws after the instance check and the method never reaches its end. With the values cleared first, found reads false after that failure instead of repeating an older answer. The comment in the includeInactive overload says that a bad input throws before any output is written, and that stops being true, so it has to speak of result and the echoed inputs instead.

I leave result and the echoed outputs alone on the Error path. Clearing them as well would be tidy, but it changes what an existing graph reads after an Error, and nothing about reporting a hit requires it. An author who checks found no longer has to trust result in that situation.

Take GetComponentsInChildren with t set to typeof(Renderer) on an area with no renderer beneath it. Under the present lines result holds an empty array, the type is echoed and the success path fires, with nothing else to tell this from a hit. Under the new lines the same things happen, and found is false and count is 0. If three active child objects carry one renderer each, result holds three components, found is true and count is 3.

Now take the string GetComponent run twice. In the first run the area has a component of the requested name, and in the second the instance input is null. Today the second run writes "OcclusionArea Instance is NULL", fires Error and leaves the first run's component in result. Afterwards it still does all of that, but found has gone from true to false before Error fires, so whatever hangs on the Error path already sees the right value.

For the single lookups I take the answer from comparing the returned Component with null. The local variable is typed Component, so this uses Unity's own equality, the same kind of comparison the instance check relies on, and an object Unity regards as missing counts as not found. For the arrays the length is enough, since a miss is an empty array and not null.

All five blocks also carry the same trigger registration and the same instance check, down to the message text. Since every one of these methods has to change anyway, I want that common part in a small abstract base class, OcclusionAreaLookupBlock. It registers Exit and Error in the present order, and TryGetArea either hands back the area or writes the message and fires Error. The order of writing the message and then firing stays the same.

I deliberately keep the Variable fields out of that base class. The Parameter attributes suggest that the runtime discovers fields by reflection, and inherited fields may be listed in a different order or skipped altogether. With every field declared in its own block, the existing ports keep their names and positions, and found and count simply follow result. That is why TryGetArea takes the instance and message variables as arguments.

Two things in the runtime still have to be checked. The base class derives from LogicBlock but has no VisualLogicBlock attribute, so it probably never appears in a block menu; that is worth confirming. The new outputs also need a Variable behind them when a graph saved earlier is loaded. The runtime probably fills the fields the way it does for the existing ones, but loading an older graph and running one of these blocks should prove it, because a missing Variable would now fail at the very start of In.

Tests should cover a hit and a miss for each of the five blocks, checking found together with the unchanged result and the Exit trigger, plus count on the array blocks. Another case should run a block successfully and then with a null instance, expecting found to be false, count to be 0, the message text unchanged and result untouched. For the includeInactive overload, one disabled child with a renderer and no other renderer makes a good pair: count is 1 with the flag true, and 0 with it false. Finally, an input of the wrong type should still throw InvalidCastException and leave found false.

@@ -4,8 +4,10 @@
  * with Parameter attributes, registers its output triggers in OnInitializeDefaultData, and does
  * its work in an In method marked EntryTrigger. In reads the inputs, calls the Unity method,
  * copies each input into its matching output, stores any result, and only then fires a trigger.
- * Most blocks first check the instance and take an Error trigger when it is missing. The blocks
- * share no state with each other; each keeps its values in its own fields.
+ * Most blocks first check the instance and take an Error trigger when it is missing. The component
+ * lookup blocks inherit that check from OcclusionAreaLookupBlock and also report in a found output
+ * whether anything matched; those that return an array add the number of matches in count. The
+ * blocks share no state with each other; each keeps its values in its own fields.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,46 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
+    /// Common part of the component lookup blocks. It registers their output triggers and resolves
+    /// the area they search, so a missing instance is handled the same way in each of them. It
+    /// carries no VisualLogicBlock attribute because it is not a block of its own, and it declares
+    /// no Variable fields: every lookup block keeps its inputs and outputs in its own class.
+    /// </summary>
+    public abstract class OcclusionAreaLookupBlock : LogicBlock
+    {
+        /// <summary>
+        /// Registers the Exit and Error outputs. TryGetArea fires Error by name when the instance
+        /// check fails, and the In methods call ActivateTrigger without a name on success.
+        /// </summary>
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        /// <summary>
+        /// Reads the area from areaIn. When there is none, it writes the error message to
+        /// messageOut, fires the Error trigger and returns false; the caller then only has to
+        /// return. Outputs that blocks on the Error path may read must be set before this call.
+        /// </summary>
+        protected bool TryGetArea(Variable areaIn, Variable messageOut, out OcclusionArea area)
+        {
+            // The as operator yields null instead of throwing when the value is missing or of
+            // another type, so both cases fall into the check below. Because area is typed
+            // OcclusionArea, the comparison uses Unity's overloaded equality, which also treats a
+            // destroyed area as null.
+            area = areaIn.Value as OcclusionArea;
+            if (area == null)
+            {
+                messageOut.Value = "OcclusionArea Instance is NULL";
+                ActivateTrigger("Error");
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Exposes OcclusionArea.GetComponent with a string type name. The attributes give the block's
     /// name, its category path and its parent group, and Obsolete makes the compiler warn wherever
     /// this class is referenced from code.
@@ -29,8 +71,9 @@
 Output parameters:
  - type (String)
  - result (Component)
-")]
-    public class OcclusionAreaGetComponentDo1 : LogicBlock 
+ - found (Boolean)
+")]
+    public class OcclusionAreaGetComponentDo1 : OcclusionAreaLookupBlock
     {
         /// <summary>
         /// The area the call runs on. A value that is null, is not an OcclusionArea, or is a
@@ -58,37 +101,30 @@
         /// </summary>
         [Parameter( VariableType.OutParameter, typeof(Component), Name = "result")]
         public Variable result;
-                
-
-        /// <summary>
-        /// Registers the Exit and Error outputs. In fires Error by name when the instance check
-        /// fails and calls ActivateTrigger without a name on success.
-        /// </summary>
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-                                
-        [EntryTrigger]
-        public void In()
-        {
-            // The as operator yields null instead of throwing when the value is missing or of
-            // another type, so both cases fall into the check below. Because obj is typed
-            // OcclusionArea, the comparison uses Unity's overloaded equality, which also treats a
-            // destroyed area as null.
-            var obj = OcclusionAreaIn.Value as OcclusionArea;
-            if (obj == null) 
+        /// <summary>
+        /// True when the lookup returned a component. It is false after a miss, on the Error path
+        /// and when the lookup throws.
+        /// </summary>
+        [Parameter( VariableType.OutParameter, typeof(bool), Name = "found")]
+        public Variable found;
+
+        [EntryTrigger]
+        public void In()
+        {
+            // Cleared before anything can fail, so found never repeats a hit from an earlier run.
+            found.Value = false;
+            OcclusionArea obj;
+            if (!TryGetArea(OcclusionAreaIn, errorMessage, out obj))
             {
-                errorMessage.Value = "OcclusionArea Instance is NULL";
-                ActivateTrigger("Error");
                 // Returning here leaves result and typeOut untouched, so they keep any values from
                 // an earlier run.
                 return;
             }
             // A null type name passes through the string cast unchanged and goes straight to
             // GetComponent.
-            result.Value = obj.GetComponent((string)typeIn.Value);
+            var component = obj.GetComponent((string)typeIn.Value);
+            result.Value = component;
+            found.Value = component != null;
             typeOut.Value = typeIn.Value;
             // Fired last, after all outputs are written, so blocks on this path see the values
             // from this call.
@@ -112,8 +148,9 @@
 Output parameters:
  - t (Type)
  - result (Component)
-")]
-    public class OcclusionAreaGetComponentInChildrenDo : LogicBlock 
+ - found (Boolean)
+")]
+    public class OcclusionAreaGetComponentInChildrenDo : OcclusionAreaLookupBlock
     {
         [Parameter( VariableType.InParameter, typeof(OcclusionArea), Name = "OcclusionArea Instance")]
         public Variable OcclusionAreaIn;
@@ -129,27 +166,25 @@
         public Variable tOut;
         [Parameter( VariableType.OutParameter, typeof(Component), Name = "result")]
         public Variable result;
-                
-
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-                                
-        [EntryTrigger]
-        public void In()
-        {
-            var obj = OcclusionAreaIn.Value as OcclusionArea;
-            if (obj == null) 
-            {
-                errorMessage.Value = "OcclusionArea Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
+        /// <summary>
+        /// True when the area's GameObject or one of its children had a matching component.
+        /// </summary>
+        [Parameter( VariableType.OutParameter, typeof(bool), Name = "found")]
+        public Variable found;
+
+        [EntryTrigger]
+        public void In()
+        {
+            // Stays false on the Error path and when the cast of t throws.
+            found.Value = false;
+            OcclusionArea obj;
+            if (!TryGetArea(OcclusionAreaIn, errorMessage, out obj))
+                return;
             // The result is a single Component, or null when none matches. tOut is copied only
             // after the call returns, so an exception from the lookup leaves it unchanged.
-            result.Value = obj.GetComponentInChildren((Type)tIn.Value);
+            var component = obj.GetComponentInChildren((Type)tIn.Value);
+            result.Value = component;
+            found.Value = component != null;
             tOut.Value = tIn.Value;
             ActivateTrigger();
         }
@@ -170,8 +205,10 @@
 Output parameters:
  - t (Type)
  - result (Component[])
-")]
-    public class OcclusionAreaGetComponentsInChildrenDo : LogicBlock 
+ - found (Boolean)
+ - count (Int32)
+")]
+    public class OcclusionAreaGetComponentsInChildrenDo : OcclusionAreaLookupBlock
     {
         [Parameter( VariableType.InParameter, typeof(OcclusionArea), Name = "OcclusionArea Instance")]
         public Variable OcclusionAreaIn;
@@ -186,27 +223,33 @@
         /// </summary>
         [Parameter( VariableType.OutParameter, typeof(Component[]), Name = "result")]
         public Variable result;
-                
-
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-                                
-        [EntryTrigger]
-        public void In()
-        {
-            var obj = OcclusionAreaIn.Value as OcclusionArea;
-            if (obj == null) 
-            {
-                errorMessage.Value = "OcclusionArea Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
+        /// <summary>
+        /// True when the result array holds at least one component.
+        /// </summary>
+        [Parameter( VariableType.OutParameter, typeof(bool), Name = "found")]
+        public Variable found;
+        /// <summary>
+        /// The length of the result array. It is 0 after a miss and on the Error path.
+        /// </summary>
+        [Parameter( VariableType.OutParameter, typeof(int), Name = "count")]
+        public Variable count;
+
+        [EntryTrigger]
+        public void In()
+        {
+            // Both stay cleared on the Error path and when the cast of t throws, even though
+            // result may still hold the array from an earlier run.
+            found.Value = false;
+            count.Value = 0;
+            OcclusionArea obj;
+            if (!TryGetArea(OcclusionAreaIn, errorMessage, out obj))
+                return;
             // The Type cast runs before the lookup, so a non-Type input throws before result or
             // tOut is written.
-            result.Value = obj.GetComponentsInChildren((Type)tIn.Value);
+            var components = obj.GetComponentsInChildren((Type)tIn.Value);
+            result.Value = components;
+            found.Value = components.Length > 0;
+            count.Value = components.Length;
             tOut.Value = tIn.Value;
             ActivateTrigger();
         }
@@ -231,8 +274,10 @@
  - t (Type)
  - includeInactive (Boolean)
  - result (Component[])
-")]
-    public class OcclusionAreaGetComponentsInChildrenDo1 : LogicBlock 
+ - found (Boolean)
+ - count (Int32)
+")]
+    public class OcclusionAreaGetComponentsInChildrenDo1 : OcclusionAreaLookupBlock
     {
         [Parameter( VariableType.InParameter, typeof(OcclusionArea), Name = "OcclusionArea Instance")]
         public Variable OcclusionAreaIn;
@@ -252,27 +297,33 @@
         public Variable includeInactiveOut;
         [Parameter( VariableType.OutParameter, typeof(Component[]), Name = "result")]
         public Variable result;
-                
-
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-                                
-        [EntryTrigger]
-        public void In()
-        {
-            var obj = OcclusionAreaIn.Value as OcclusionArea;
-            if (obj == null) 
-            {
-                errorMessage.Value = "OcclusionArea Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
+        /// <summary>
+        /// True when the result array holds at least one component.
+        /// </summary>
+        [Parameter( VariableType.OutParameter, typeof(bool), Name = "found")]
+        public Variable found;
+        /// <summary>
+        /// The length of the result array, which includes components on inactive children only when
+        /// includeInactive is true.
+        /// </summary>
+        [Parameter( VariableType.OutParameter, typeof(int), Name = "count")]
+        public Variable count;
+
+        [EntryTrigger]
+        public void In()
+        {
+            // Both stay cleared on the Error path and when one of the casts below throws.
+            found.Value = false;
+            count.Value = 0;
+            OcclusionArea obj;
+            if (!TryGetArea(OcclusionAreaIn, errorMessage, out obj))
+                return;
             // Both casts are evaluated before the call, so a bad t or includeInactive throws
-            // before any output is written.
-            result.Value = obj.GetComponentsInChildren((Type)tIn.Value, (bool)includeInactiveIn.Value);
+            // before result or either echoed input is written.
+            var components = obj.GetComponentsInChildren((Type)tIn.Value, (bool)includeInactiveIn.Value);
+            result.Value = components;
+            found.Value = components.Length > 0;
+            count.Value = components.Length;
             tOut.Value = tIn.Value;
             // Echoed after tOut and before the trigger, so both echoed inputs are in place when
             // the success path fires.
@@ -296,8 +347,10 @@
 Output parameters:
  - type (Type)
  - result (Component[])
-")]
-    public class OcclusionAreaGetComponentsDo : LogicBlock 
+ - found (Boolean)
+ - count (Int32)
+")]
+    public class OcclusionAreaGetComponentsDo : OcclusionAreaLookupBlock
     {
         [Parameter( VariableType.InParameter, typeof(OcclusionArea), Name = "OcclusionArea Instance")]
         public Variable OcclusionAreaIn;
@@ -309,27 +362,32 @@
         public Variable typeOut;
         [Parameter( VariableType.OutParameter, typeof(Component[]), Name = "result")]
         public Variable result;
-                
-
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-                                
-        [EntryTrigger]
-        public void In()
-        {
-            var obj = OcclusionAreaIn.Value as OcclusionArea;
-            if (obj == null) 
-            {
-                errorMessage.Value = "OcclusionArea Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
+        /// <summary>
+        /// True when the result array holds at least one component.
+        /// </summary>
+        [Parameter( VariableType.OutParameter, typeof(bool), Name = "found")]
+        public Variable found;
+        /// <summary>
+        /// The length of the result array. It is 0 after a miss and on the Error path.
+        /// </summary>
+        [Parameter( VariableType.OutParameter, typeof(int), Name = "count")]
+        public Variable count;
+
+        [EntryTrigger]
+        public void In()
+        {
+            // Both stay cleared on the Error path and when the cast of type throws.
+            found.Value = false;
+            count.Value = 0;
+            OcclusionArea obj;
+            if (!TryGetArea(OcclusionAreaIn, errorMessage, out obj))
+                return;
             // Like the other array blocks, a miss yields an empty array, and typeOut is set only
             // after the call succeeds.
-            result.Value = obj.GetComponents((Type)typeIn.Value);
+            var components = obj.GetComponents((Type)typeIn.Value);
+            result.Value = components;
+            found.Value = components.Length > 0;
+            count.Value = components.Length;
             typeOut.Value = typeIn.Value;
             ActivateTrigger();
         }
